A quadro announces that one of its values has changed, but it keeps no record of it. A screen that wants to know at closing time whether something is still unsaved has to keep its own flag for every quadro. The notice also fires when the program itself fills the fields, so loading a saved configuration looks just like typing. A quadro should be able to say whether it has unsaved changes, be told that its values were saved, and be filled by code without announcing anything. Screens that use none of this must behave as they do today.

Today onAlterouValor does one thing: if onTrocouValor has a subscriber, it raises the event with the quadro as sender. Nothing is remembered. If nobody is subscribed at that moment, the change leaves no trace, and a screen that does subscribe has to turn a series of events into a yes or no by itself. The summary of the class says the notice is for when the user alters a value, but the handler makes no distinction about who caused the change, so assigning a field from code reaches subscribers in the same way.

Both needs meet in that handler, so I want the answer to live in the base class. I add a private flag, ibAlteracaoPendente, exposed through the read-only property temAlteracaoPendente. The handler sets it before raising the event, so a subscriber that reads the property of the quadro that sent the notice already sees true. The flag is also set when there is no subscriber, which is what makes it useful to a form that only asks once, on closing.

A flag that only goes up is of little use, so marcarValoresComoGravados lowers it. The class already speaks of quadros contained in other quadros, and a screen that saves the outer one has saved the inner ones too. The method therefore goes down through the controls, and when it finds another UserControlBase it calls that quadro's own method, which continues from there. The opposite direction is deliberately left alone: marking an inner quadro as saved does not clear the outer one, because the outer one may hold other changes that are still unsaved.

For loading, I considered having screens unsubscribe before filling and subscribe again afterwards. That would silence the event, but the new flag would still go up, and every screen would have to repeat the pattern. A plain on/off switch is also fragile, because an exception halfway through loading would leave the quadro mute for good. I prefer preencherSemAvisar, which receives the filling code, counts up before running it and counts down in a finally block. The exception still reaches the caller, and a counter instead of a bool keeps a nested call from ending the silence of the outer one. MethodInvoker comes with Windows Forms, so no new using is needed.

Containment matters here as well. A field inside an inner quadro is probably linked both to that quadro's handler and to the outer one's, so checking only the counter of the quadro that runs the handler would miss a case. If the inner quadro is being filled, the outer one would still announce a change. So estaPreenchendo starts at the sender, the control whose value changed, and walks up through Parent; any quadro on the way with a counter above zero silences the notice. The same walk covers the outer quadro being filled while the inner handler runs.

Take a text field going from "8080" to "9090" through an assignment in loading code, with one subscriber. Under the present handler the subscriber is called once and cannot tell that from typing. Under the new one, the same assignment made inside preencherSemAvisar returns early: no call, and temAlteracaoPendente keeps the value it had. The same assignment made outside it calls the subscriber once as before, while typing by the user calls it at each change of the text, and either leaves temAlteracaoPendente true until marcarValoresComoGravados runs.

Some limits are worth knowing. Filling silently does not clear a change that was already pending; a screen that reloads over edited values should also mark them as saved. Only changes that happen while the delegate runs are silent, so a control that raises its event later, as a data-bound list may do, still counts as a change. I also leave resetar and setDefault outside the silence, since screens may rely on being told about a reset, and several quadros override resetar with their own code.

Existing callers keep what they have. The event, its sender and its arguments are untouched, and the early return can only happen while someone is inside the new method, which no current screen calls. The members I add have names of their own; a derived quadro that happened to declare one of them would still have to be checked, though I think that unlikely. The class summary gains the part about remembering a pending change, so that it stays complete.

A test should pin down that a change outside filling raises the event once and sets the property, and that one inside filling does neither. It should cover a filling delegate that throws, after which the next change is announced again, and a nested call, after which the outer filling is still silent. With one quadro inside another, it should check that filling either one silences both, and that marking the outer one as saved clears both while marking the inner one leaves the outer pending.

@@ -3,10 +3,21 @@
     using System;
     using System.Windows.Forms;
 
-    /// <summary> base dos quadros das telas: avisa quando o usuário altera algum valor </summary>
+    /// <summary> base dos quadros das telas: avisa quando o usuário altera algum valor e lembra se há alteração não gravada </summary>
     public class UserControlBase : UserControl
     {
+        private bool ibAlteracaoPendente;
+
+        // maior que zero enquanto preencherSemAvisar está em andamento (aceita chamadas aninhadas)
+        private int inPreenchimentos;
+
         public event EventHandler onTrocouValor;
+
+        /// <summary> indica se algum valor foi alterado desde a última chamada de marcarValoresComoGravados </summary>
+        public bool temAlteracaoPendente
+        {
+            get { return ibAlteracaoPendente; }
+        }
 
         /// <summary> liga os eventos de alteração dos campos do controle (e dos que ele contém) ao aviso onTrocouValor </summary>
         protected void relacionarEventoComHandlerAlterouValor(Control aControle)
@@ -30,6 +41,10 @@
 
         private void onAlterouValor(object sender, EventArgs e)
         {
+            if (estaPreenchendo(sender as Control))
+                return;
+
+            ibAlteracaoPendente = true;
             if (onTrocouValor != null)
                 onTrocouValor(this, e);
         }
@@ -45,9 +60,42 @@
         {
         }
 
+        /// <summary> informa que os valores atuais foram gravados, neste quadro e nos que ele contém </summary>
+        public void marcarValoresComoGravados()
+        {
+            ibAlteracaoPendente = false;
+            marcarControlesComoGravados(this);
+        }
+
         /// <summary> estado padrão do quadro (ControleBotaoCW, QuadroPeriodoEnvioCW) </summary>
         public virtual void setDefault()
         {
+        }
+
+        /// <summary> preenche os campos pelo programa, sem avisar nem contar como alteração do usuário </summary>
+        public void preencherSemAvisar(MethodInvoker aPreenchimento)
+        {
+            inPreenchimentos++;
+            try
+            {
+                aPreenchimento();
+            }
+            finally
+            {
+                inPreenchimentos--;
+            }
+        }
+
+        /// <summary> verifica se o controle, ou algum quadro que o contém, está sendo preenchido pelo programa </summary>
+        private static bool estaPreenchendo(Control aControle)
+        {
+            for (Control loControle = aControle; loControle != null; loControle = loControle.Parent)
+            {
+                UserControlBase loQuadro = loControle as UserControlBase;
+                if (loQuadro != null && loQuadro.inPreenchimentos > 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary> repassa o evento de um botão do quadro a quem o tratou </summary>
@@ -73,6 +121,18 @@
             }
         }
 
+        /// <summary> marca como gravados os valores dos quadros contidos no controle </summary>
+        private void marcarControlesComoGravados(Control aControle)
+        {
+            foreach (Control loControle in aControle.Controls)
+            {
+                if (loControle is UserControlBase)
+                    ((UserControlBase)loControle).marcarValoresComoGravados();
+                else
+                    marcarControlesComoGravados(loControle);
+            }
+        }
+
         /// <summary> volta ao estado padrão os quadros contidos neste </summary>
         protected void setDefaultControles(Control aControle)
         {
